The key reward popup treats the key count as full only when it exactly equals the maximum. A count already above the maximum, for example from a bad save, still gets a key offered and granted, which pushes it further out of range and reports nothing. The count can also reach the maximum while the popup is open, and the key is then granted anyway. Out-of-range counts should be treated as full and reported, and claiming should never push the count past the maximum.

Right now `ShowReward` sets `maxLevel` only when `GameMaster.collectedKeys == GameMaster.maxCollectedKey`. Any count above the maximum falls into the normal branch. The player sees the daily or conquered text and the claim button. `OnKeyComplete` then calls `GameController.gc.GetKey(1)`, which probably increments the count again. Suppose the maximum is 5 and a save holds 6. Today the popup offers a key and the count ends at 7, with no sign that anything was wrong.

A second gap is timing. `maxLevel` is decided once, when the popup opens. The key is granted only after two tweens, in `OnKeyComplete`. In between, the conquered reward path in `GameController` can open the popup with type 1, and other key sources probably exist. So the count may already sit at the maximum by the time the key lands, and the grant goes through without a check.

I want to keep the existing "full" path rather than invent a new failure mode. That path already does the right thing for the player: it shows the `reachMaxKey` text and only the back button, gives no key, still marks the day for type 0, and saves. So the check in `ShowReward` becomes `>=`. When the count is strictly above the maximum, I also log a warning with both values, because that state should not exist and someone should notice it. I considered clamping `collectedKeys` down to the maximum here. That would silently rewrite saved data from inside a popup, so I only report the problem. In `OnKeyComplete` I re-check the count before calling `GetKey(1)`. If it has reached the maximum, I log a warning instead of granting. Saving, `SetRewardDay` for type 0, releasing `isRewardShown` and `canMinimizeApp`, and the achievement check all still run, so the popup never gets stuck.

The outdated comment about exact equality has to go. With the maximum at 5 and a count of 6, the new code shows the full popup, logs a warning and grants nothing, and a type 0 popup still uses up the day. A count of 4 behaves exactly as today. Tests should pin down that a count above the maximum leaves the count unchanged after the back button is pressed. They should also check that a count raised to the maximum between showing and claiming is not incremented, while the panel still closes.

@@ -75,9 +75,14 @@
     {
         type = rType;
 
-        // Only exact equality with the maximum counts as full.
-        if (GameMaster.collectedKeys == GameMaster.maxCollectedKey)
-        {
+        // A count at or above the maximum counts as full; a count above it means the saved
+        // count is out of range, so it is reported and never topped up further.
+        if (GameMaster.collectedKeys >= GameMaster.maxCollectedKey)
+        {
+            if (GameMaster.collectedKeys > GameMaster.maxCollectedKey)
+            {
+                Debug.LogWarning("DailyReward: collected keys (" + GameMaster.collectedKeys + ") exceed the maximum (" + GameMaster.maxCollectedKey + "); no key is offered.");
+            }
             maxLevel = true;
             menuText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("reachMaxKey");
         }
@@ -158,7 +163,16 @@
         claimRewardPanel.SetActive(false);
         if (!maxLevel)
         {
-            GameController.gc.GetKey(1);
+            // The count may have reached the maximum while the popup was up, so it is checked
+            // again before the key is granted.
+            if (GameMaster.collectedKeys >= GameMaster.maxCollectedKey)
+            {
+                Debug.LogWarning("DailyReward: key count reached the maximum (" + GameMaster.maxCollectedKey + ") before the reward landed; no key is granted.");
+            }
+            else
+            {
+                GameController.gc.GetKey(1);
+            }
         }
 
         if (type == 0)
